When a fetched date range overlaps more than one cached window of the same club, only the first window takes the new data. The others stay behind it, so later requests they could answer miss, and classes can be held twice. An expired window overlapped by a fetch also counts as fresh again, including days nobody refetched.

After a fetch, a club's windows should share no day, and no day should count as newer than its last fetch. Extended windows may therefore expire sooner. Classes known only from an expired window the fetch overlaps may be forgotten.

The trouble starts in GetCurrentCache. It returns the first entry of a club whose dates overlap the range, and UpdateCachedClasses works with that single entry. It widens the entry to the union of both ranges, adds the classes whose ClassId it does not hold yet, and sets LastUpdate to the current time. If the fetched range also touches a second entry of the same club, nothing looks at that one.

A club can easily have two entries, because a fetch that overlaps nothing adds a new one. Say a club has an entry for days 1–7 filled at 10:00 and another for days 10–15 filled at 10:01, and days 5–12 are fetched at 10:03. Under the present lines the first becomes days 1–12 with a fill time of 10:03, and the second stays at days 10–15. Days 10 to 12 now sit in both, and any class fetched for those days can be held twice.

The lookup suffers next. A request for days 11–14 at 10:04 gets the first overlapping entry, which is days 1–12. It is fresh, but its end date lies before day 14, so GetCachedClasses gives null classes and false. The entry for days 10–15 is fresh too and covers the whole request, yet it is never consulted. That is a needless miss, and probably a needless fetch.

The second fault concerns age. GetCachedClasses removes a stale entry when it meets one, but only the one it was handed. Take the same two entries before any merge, and a request for days 5–12 at 10:07, when both are past their five minutes. The lookup removes days 1–7 and returns false. The update for days 5–12 then finds days 10–15, widens it to days 5–15 and stamps it 10:07. Days 13 to 15 were last filled at 10:01 and now pass as fresh until 10:12.

That sequence is the ordinary one in this program: DBService asks GetCachedClasses for a start and end time and also calls UpdateCachedClasses with the same pair. It has another UpdateCachedClasses call with its own dates, and I have not checked whether a lookup comes before that one. So the update has to judge age itself and cannot rely on a lookup having cleaned up.

I could make GetCachedClasses search all overlapping entries for one that covers the range. That would cure the missed hit but leave duplicated classes and revived entries in place, and every other reader of the list would still face overlapping windows. The better place is the only method that creates or widens entries. If the update leaves no day in two entries of a club, the first overlapping entry is enough for the lookup, since an entry that covers the range leaves no room for another one to overlap it.

So the overlap search returns every match, as GetOverlappingCaches, with the same date-only, inclusive comparison. The update takes that list, drops the expired entries, folds the remaining ones into the first, and then adds the fetched classes. Widening and adding absent classes now happen for cached windows as well as for the fetch, so both go through one helper, MergeIntoCache. The lookup simply takes the first item of the list.

One pass is enough to keep the windows apart. The entries were disjoint before the fetch, and the union reaches only as far as the fetched range and the entries it absorbs. An entry that did not overlap the fetch cannot overlap the union either, so there is no need to search again after widening.

I drop expired entries instead of merging them. Merging one with a fresh stamp is the fault itself, and merging it with its old stamp would make the data just fetched stale from the start, so the next request would throw it away. Dropping costs something: classes that exist only in the expired window are no longer there for the lookups that ignore age. GetCachedClasses already causes the same loss when it removes a stale entry, so callers must probably cope with it today.

The fresh entries need care as well. Stamping the union with the current time would make days 1 to 4 in the first example look filled at 10:03 when they date from 10:00. So the merged entry takes the oldest LastUpdate among the absorbed windows that reach outside the fetched range. A window lying wholly inside the range was refetched in full and does not hold the stamp back; if all of them do, the stamp is the current time, as it is now.

With the first example, the new lines leave one entry for days 1–15 with a fill time of 10:00. The request for days 11–14 at 10:04 finds it fresh and covering, and gets its classes. From 10:05 on the entry is stale, which is earlier than the present stamp would allow, but correct for its oldest days. In the second example the entry for days 10–15 is dropped, and the fetch is stored as days 5–12 filled at 10:07.

The expiry rule is now needed in two methods, so it goes into IsFresh and keeps its strict comparison: an entry filled at 10:00 is no longer fresh at exactly 10:05. For the age check and the merge, the update reads the clock once per club and passes that time along; adding a new entry still reads it again. The choice of which entries to drop and the merged entry's stamp then rest on the same moment, and an entry cannot slip between two readings.

Some things I leave alone on purpose. A class that is already cached keeps its instance when a fetch brings the same ClassId, and when windows are folded the copy in the earlier entry wins. Other code may hold those instances, so replacing them is a separate question. A club without classes in the fetched list still never enters the loop, so it neither gains an entry nor has its windows merged.

Tests should pin down the two-window case: after days 5–12 arrive, a request for days 11–14 is answered, and a class present in both old windows appears once. They should also check that an expired overlapping window does not lend its other days to the new entry, that a partial refetch does not extend the life of the days it left out, and that a refetch of the full window does renew it. The single-window case is worth keeping beside them. The fill time comes from DateTime.Now, so such tests probably need to set LastUpdate on the entries directly.

@@ -1,9 +1,10 @@
 /*
  * Holds process-wide in-memory lists of clubs and of per-club class windows, each window with a
- * date range and a fill time. UpdateCachedClasses stores fetched classes or merges them into an
- * overlapping window. GetCachedClasses answers only when every requested club has a fresh window
- * covering the whole range, and it removes stale windows it meets. The single-class and instructor
- * lookups scan all windows without checking their age.
+ * date range and a fill time. UpdateCachedClasses stores fetched classes, folds every fresh window
+ * they overlap into one and drops the expired windows they overlap. GetCachedClasses answers only
+ * when every requested club has a fresh window covering the whole range, and it removes stale
+ * windows it meets. The single-class and instructor lookups scan all windows without checking
+ * their age.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         private static List<DBClub> _clubs = new List<DBClub>();
         /// <summary>
         /// One entry per club and date window; a club can hold several entries when it was
-        /// requested for date ranges that do not overlap.
+        /// requested for date ranges that do not overlap. UpdateCachedClasses leaves no day in two
+        /// entries of the same club.
         /// </summary>
         private static List<CacheRequestInfo> _classes = new List<CacheRequestInfo>();
         private const int EXPIRE_MINUTES = 5;
@@ -65,14 +67,44 @@
         }
 
         /// <summary>
-        /// Returns the first entry for the club whose range overlaps the request, comparing dates
+        /// Returns every entry for the club whose range overlaps the request, comparing dates
         /// only and inclusively; an entry for days 1–7 matches a request for days 7–10.
         /// </summary>
-        private static CacheRequestInfo GetCurrentCache(int clubId, DateTime startDate, DateTime endDate)
-        {
-            return _classes.FirstOrDefault(x => x.ClubId == clubId
-                                             && x.StartDate.Date <= endDate.Date
-                                             && x.EndDate.Date >= startDate.Date);
+        private static List<CacheRequestInfo> GetOverlappingCaches(int clubId, DateTime startDate, DateTime endDate)
+        {
+            return _classes.Where(x => x.ClubId == clubId
+                                    && x.StartDate.Date <= endDate.Date
+                                    && x.EndDate.Date >= startDate.Date).ToList();
+        }
+
+        private static bool IsFresh(CacheRequestInfo cache, DateTime now)
+        {
+            return cache.LastUpdate.AddMinutes(EXPIRE_MINUTES) > now;
+        }
+
+        /// <summary>
+        /// Widens the entry to include the given range and adds the classes it does not hold yet.
+        /// LastUpdate is left to the caller.
+        /// </summary>
+        private static void MergeIntoCache(CacheRequestInfo target, IEnumerable<DBClass> classes, DateTime startDate, DateTime endDate)
+        {
+            //expand date range
+            if (startDate.Date < target.StartDate.Date)
+                target.StartDate = startDate.Date;
+
+            if (endDate.Date > target.EndDate.Date)
+                target.EndDate = endDate.Date;
+
+            //add new classes if not exist
+            foreach (var dbClass in classes)
+            {
+                // Matches by ClassId only: a class already cached keeps its old instance
+                // and is not replaced by the newer copy.
+                if (target.Classes.All(x => x.ClassId != dbClass.ClassId))
+                {
+                    target.Classes.Add(dbClass);
+                }
+            }
         }
 
         /// <summary>
@@ -84,34 +116,43 @@
             //group classes by clubs
             foreach (var clubClasses in classes.GroupBy(x => x.ClubId))
             {
-                var currentCache = GetCurrentCache(clubClasses.Key, startDate, endDate);
-
-                // Merging widens the entry to the union of both ranges: an entry for days 1–7
-                // updated with days 5–12 becomes days 1–12.
+                var now = DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Utc);
+                var overlappingCaches = GetOverlappingCaches(clubClasses.Key, startDate, endDate);
+
+                // Expired entries are dropped, not merged; otherwise their days outside the
+                // fetched range would count as fresh again.
+                foreach (var expiredCache in overlappingCaches.Where(x => !IsFresh(x, now)).ToList())
+                {
+                    _classes.Remove(expiredCache);
+                    overlappingCaches.Remove(expiredCache);
+                }
+
+                var currentCache = overlappingCaches.FirstOrDefault();
+
+                // Merging widens the first entry to the union of all ranges: entries for days 1–7
+                // and 10–15 updated with days 5–12 become one entry for days 1–15.
                 if (currentCache != null)
                 {
                     //update existing cache.
-
-                    //expand date range
-                    if (startDate.Date < currentCache.StartDate.Date)
-                        currentCache.StartDate = startDate.Date;
-
-                    if (endDate.Date > currentCache.EndDate.Date)
-                        currentCache.EndDate = endDate.Date;
-
-                    //add new classes if not exist
-                    foreach (var dbClass in clubClasses)
-                    {
-                        // Matches by ClassId only: a class already cached keeps its old instance
-                        // and is not replaced by the newer copy.
-                        if (currentCache.Classes.All(x => x.ClassId != dbClass.ClassId))
+                    var lastUpdate = now;
+
+                    foreach (var cache in overlappingCaches)
+                    {
+                        // Days outside the fetched range were not refreshed, so the merged entry
+                        // must not look newer than they are.
+                        if ((cache.StartDate.Date < startDate.Date || cache.EndDate.Date > endDate.Date)
+                            && cache.LastUpdate < lastUpdate)
+                            lastUpdate = cache.LastUpdate;
+
+                        if (cache != currentCache)
                         {
-                            currentCache.Classes.Add(dbClass);
+                            MergeIntoCache(currentCache, cache.Classes, cache.StartDate, cache.EndDate);
+                            _classes.Remove(cache);
                         }
                     }
 
-                    //reset last update date
-                    currentCache.LastUpdate = DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Utc);
+                    MergeIntoCache(currentCache, clubClasses, startDate, endDate);
+                    currentCache.LastUpdate = lastUpdate;
                 }
                 else
                 {
@@ -149,7 +190,8 @@
             {
                 // Freshness is strict: an entry filled at 10:00 serves requests until just before
                 // 10:05 and counts as stale from 10:05 on.
-                var cache = GetCurrentCache(clubId, startDate, endDate);
+                // Entries of one club share no day, so one that covers the range is the only match.
+                var cache = GetOverlappingCaches(clubId, startDate, endDate).FirstOrDefault();
 
                 if (cache == null)
                 {
@@ -158,7 +200,7 @@
                 }
 
                 //if cached was updated less than 5 min ago
-                if (cache.LastUpdate.AddMinutes(EXPIRE_MINUTES) > DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Utc))
+                if (IsFresh(cache, DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Utc)))
                 {
                     //if cache contains all requested classes
                     if (cache.StartDate.Date <= startDate.Date
@@ -177,7 +219,8 @@
                 {
                     //data is outdated
                     classes = null;
-                    // Stale entries are removed only here; the other lookups keep using them.
+                    // Stale entries are removed only here and in UpdateCachedClasses; the other
+                    // lookups keep using them.
                     _classes.Remove(cache);
                     return false;
                 }
